Once a monthly read starts, nothing can stop it. If the user leaves the view, the reader thread keeps going through every remaining batch and register and keeps talking to the meter. It can still pop up "lost connection" or "no data" dialogs, and it enables Save for a view nobody is looking at. If the window is closed mid-read, the process stays alive until the read finishes. Leaving the view should stop a running read after the meter request in progress, with no messages and no half-read batch shown. Closing the window should end the process at once.

The read runs on a thread that btnRead_Click creates with new Thread(new ThreadStart(ReadData)) and sets to STA. It is never marked as a background thread, so it is a foreground thread. The only things that end ReadData early are bDone and bConnectionLost. Once started, it walks every batch of up to 16 months, and for each batch it requests every checked register from the meter. It then sets blnEnableSaveButton and blnFinishedReading. There is no path from the UI to the reader that says "stop".

That matters in two situations. The first is leaving the view. UserControl_Unloaded has the (sender, RoutedEventArgs) shape of an event handler and is probably wired to the control's Unloaded event in XAML. Today it only writes the combo and checkbox state to Settings. The reader keeps issuing GetHistMonthData requests through the shared clsMain, probably while another view wants the same meter. Because ReadData and ReadSetOfMonths show FrmMessageBox dialogs from the reader thread, a "lost connection" or "no data" dialog can appear over whatever the user moved on to. The second is closing the window. A foreground thread keeps the process running until ReadData returns. With 24 months and many registers that is a long wait, with no window and possibly a stray dialog at the end.

I want a cancellation request that the UI thread sets and the reader checks between meter requests. I am adding a volatile bool field, blnCancelReading. It has to be volatile because it is written on the UI thread and polled in a loop on another thread, and I don't want the loop condition read once and kept in a register. The existing flags (blnFinishedReading, UpdateDataGrid, blnEnableSaveButton) go the other way and are polled by a DispatcherTimer. I leave them as they are because this task is about stopping the reader, not about reworking that handshake.

UserControl_Unloaded is where the request comes from, and there is an awkward detail there. btnRead_Click calls UserControl_Unloaded(null, null) to store the selection on every read. If I put the cancel into that method unchanged, every click on Read would cancel the read it just started. So I split it. A new private SaveSettings holds the two Settings lines, and btnRead_Click calls SaveSettings instead. UserControl_Unloaded calls SaveSettings and then sets blnCancelReading, but only when backgroundThread is not null and IsAlive. Leaving the view with no read running then changes nothing beyond what it does today. The old comment that says btnRead_Click calls UserControl_Unloaded becomes false, so it moves to SaveSettings, where it is still true. The name UserControl_Unloaded and its signature stay, since the markup probably refers to it.

For closing the window I set backgroundThread.IsBackground = true before Start. The runtime then ends the thread with the process instead of waiting for it. I considered relying on Unloaded for this case too. But Unloaded is not something I'd trust to fire on application shutdown, and even if it did, the reader would still finish its current meter request first. IsBackground covers shutdown on its own, and the cancel flag covers navigation. The STA apartment setting stays because the dialogs still need it.

On the reader side, ReadData checks the flag in four places. The first is right after ReadCustomerNo, before the "lost connection" dialog, so a cancelled read never shows that dialog. The second is the while condition, next to bDone and bConnectionLost. The third is immediately after each ReadSetOfMonths call, before updatedCount and UpdateDataGrid are published. The fourth is after the loop, before blnEnableSaveButton is set. Each cancel path sets only blnFinishedReading and returns. So Save stays disabled, the same way it does after a connection loss.

Not publishing the interrupted batch is deliberate. ReadSetOfMonths first adds date-only rows to Registers_Temp and then fills them register by register. If the reader stops partway, those rows have some register columns empty. UpdateData copies rows only up to updatedCount, so leaving updatedCount where it was keeps those rows in the staging table and out of the grid. The cost is that a batch that finished just before the cancel is also dropped. That is acceptable, because a cancelled read can't be saved anyway and the user has left the view.

Inside ReadSetOfMonths, the register loop already skips the remaining registers once bConnectionLost is true. I add !blnCancelReading to that same test. A cancel then takes effect after the register request in flight rather than after the whole batch. Its comment currently says only that a failed read skips the rest, so I extend it to mention leaving the view. The "no data" message gets the same guard, because the first batch coming back empty while the user is already elsewhere should not open a dialog either. ReadMonthRegister needs no change. It makes one request and returns.

The timer side needs no change, and that is why I don't stop the timer in Unloaded. A DispatcherTimer keeps ticking on the UI dispatcher after the control is unloaded. When the reader sets blnFinishedReading on a cancel path, updateTimer_Tick calls UpdateData (which copies nothing new), stops itself, re-enables SelectAll, SelectNone and Read, hides imgReading and resets Progress to 0. If I stopped the timer in Unloaded, a user who comes back to the view would find the buttons disabled forever.

The flag has to be cleared before the next read. btnRead_Click resets blnCancelReading to false inside the branch that creates the new thread, just before Start. It cannot be reached while a cancelled reader is still winding down, because btnRead stays disabled until the timer sees blnFinishedReading. The guard on backgroundThread.ThreadState == Stopped is unchanged. I chose not to clear the flag on the reader thread. A later Unloaded could set it again while that thread is still alive, and clearing it at the one place a new read begins is simpler to reason about.

Take an example with From and To covering months 1 to 24 and several registers checked, where the user switches away while batch one (months 1 to 16) is reading its third register. Today the thread reads the rest of batch one, publishes 16 rows, reads months 17 to 24, publishes 24 rows and enables Save, all while unseen. New: the third register request returns and the remaining registers in that batch are skipped. ReadData sees the flag and sets blnFinishedReading without publishing, so updatedCount stays 0. The next tick restores the buttons and Progress becomes 0. No dialog appears, Save stays disabled and the grid stays empty.

Another case is leaving the view between batches, after batch one has been published with updatedCount 16. The while condition now fails. The check after the loop returns before blnEnableSaveButton is set, so the 16 rows stay visible but can't be saved. Closing the window at any point ends the process without waiting for the reader.

A test should pin down several things. Clicking Read must no longer cancel its own read, which is the regression the SaveSettings split prevents. Unloading with no read running must only save settings. A cancel during register reads must show no dialog and leave Save disabled. After a cancel, the timer must re-enable the buttons. A new Read after a cancel must run to completion and enable Save as before.

@@ -87,6 +87,14 @@
         /// stopped.
         /// </summary>
         private Thread backgroundThread = null;
+
+        /// <summary>
+        /// Set on the UI thread by UserControl_Unloaded when the view is left while a read is in
+        /// progress, and cleared by btnRead_Click before each new read. ReadData and
+        /// ReadSetOfMonths check it between meter requests, so the reader stops after the request
+        /// it is in, without showing messages, publishing the unfinished batch or enabling Save.
+        /// </summary>
+        private volatile bool blnCancelReading = false;
 
 
         /// <summary>
@@ -215,10 +223,26 @@
         }
 
         /// <summary>
+        /// Raised when the view is left. It stores the current selection and, if a read is still
+        /// running, asks the reader thread to stop after its current meter request. The timer is
+        /// left running so that it restores the buttons once the reader reports that it has
+        /// finished.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+
+            if (backgroundThread != null && backgroundThread.IsAlive)
+            {
+                blnCancelReading = true;
+            }
+        }
+
+        /// <summary>
         /// Writes the current checkbox and combo state back to Settings and saves it. btnRead_Click
         /// also calls it, so the selection is stored on every read.
         /// </summary>
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        private void SaveSettings()
         {
             Settings.Default.MC801CmbMonths = clsCommon.GetCmbSettings(wrapPanel);
             Settings.Default.Save();
@@ -355,10 +379,14 @@
                 // The thread is STA because ReadData and ReadSetOfMonths can create and show
                 // FrmMessageBox dialogs from it.
                 backgroundThread.SetApartmentState(ApartmentState.STA);
+                // As a background thread the reader does not keep the process alive once the
+                // window is closed.
+                backgroundThread.IsBackground = true;
+                blnCancelReading = false;
                 backgroundThread.Start();
             }
 
-            UserControl_Unloaded(null, null);
+            SaveSettings();
 
             Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -544,7 +572,9 @@
         /// <summary>
         /// Runs on the background thread and copies the month range before looping. It reads the
         /// customer number first, then reads months in batches of at most 16, publishing
-        /// updatedCount and UpdateDataGrid after each batch for the timer to pick up.
+        /// updatedCount and UpdateDataGrid after each batch for the timer to pick up. When
+        /// blnCancelReading is set it ends quietly: no message, no further batches, the batch in
+        /// progress is not published and Save is not enabled.
         /// </summary>
         private void ReadData()
         {
@@ -556,6 +586,11 @@
             Progress = 0;
 
             ReadCustomerNo(ref bConnectionLost);
+            if (blnCancelReading)
+            {
+                blnFinishedReading = true;
+                return;
+            }
             if (bConnectionLost)
             {
                 var x = new FrmMessageBox(Language.Default.LostTheConnectionToTheMeter, Language.Default.Error);
@@ -574,9 +609,17 @@
             ushort lastFoundMonth = 0;
             bool bDone = false;
             bool dataFoundIn_PreviousRead = false;
-            while (bDone == false && !bConnectionLost)
+            while (bDone == false && !bConnectionLost && !blnCancelReading)
             {
                 ReadSetOfMonths(startMonth, endMonth, ref lastFoundMonth, ref bDone, dataFoundIn_PreviousRead);
+
+                // A batch interrupted by leaving the view may lack register values, so its rows
+                // stay beyond updatedCount and are never copied to the grid.
+                if (blnCancelReading)
+                {
+                    blnFinishedReading = true;
+                    return;
+                }
 
                 updatedCount = Registers_Temp.Count;
                 UpdateDataGrid = true;
@@ -615,6 +658,14 @@
                     blnFinishedReading = true;
                     return;
                 }
+            }
+
+            // The loop also ends when the view was left between batches. That read is incomplete,
+            // so Save stays disabled.
+            if (blnCancelReading)
+            {
+                blnFinishedReading = true;
+                return;
             }
 
             blnEnableSaveButton = true;
@@ -716,9 +767,9 @@
                     /* Take a snapshot of selected registers for each selected month */
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
-                        // After one register read fails, the remaining registers in this batch are
-                        // skipped.
-                        if (bConnectionLost == false)
+                        // After one register read fails, or once the view has been left, the
+                        // remaining registers in this batch are skipped.
+                        if (bConnectionLost == false && !blnCancelReading)
                             ReadMonthRegister(listRegisterId[i], listRegisterName1[i], listRegisterType[i], rowArray, fromMonth, numberOfMonth);
                     }
                 }
@@ -726,7 +777,7 @@
                 {
                     // The "no data" message appears only if the first batch finds nothing, not
                     // when a later batch runs out.
-                    if (!dataFoundInPreviousRead)
+                    if (!dataFoundInPreviousRead && !blnCancelReading)
                     {
                         var x = new FrmMessageBox(Language.Default.ThereIsNoDataForTheSelectedMonths);
                         x.ShowDialog();
